When addrole creates a new role and then fails to set the requested display name, the console shows only the failure text. That output looks the same as when the role could not be added at all, so an administrator may assume nothing was created, although the new role is there without its display name. In that case the command should also say that the role was created, that its display name could not be set, and that running the command again can set it. Output for all other failures, and for success, should stay as it is.

The command does two separate things inside one try block. It first gets the role or adds it, with domain.GetRole(roleName) ?? domain.AddRole(roleName), and afterwards it assigns role.DisplayName from the display name parameter. Both steps share the same two handlers, for ArgumentException and DbException, and each handler prints e.Message, then a blank line, and returns.

The trouble is that by the time the assignment runs, the first step is already over. If AddRole has succeeded and the assignment then throws, the role probably stays in the domain, because nothing in the handlers takes it back. The user sees one error message and no completion message, which is exactly what a failed AddRole looks like. The ?? expression is also where the knowledge gets lost: after it, the code can no longer tell whether the role was found or freshly made.

Take a role name of "editors" that does not exist yet, with a display name that the assignment rejects with an ArgumentException whose message is "Bad display name". Today the output is "Bad display name" and a blank line. With the change it is "Bad display name", then "The role 'editors' was created, but its display name could not be set. Run addrole again to set it.", then the blank line. If "editors" already exists, the same failure prints just the message and the blank line, as it does now, since nothing was created in that run.

To get there I keep the result of GetRole in its own variable, let the ?? fall through to AddRole as before, and set a roleCreated flag when the lookup returned null. The order matters: the flag is assigned only after AddRole has returned. If GetRole or AddRole throws, the flag is still false and the extra sentence does not appear. When the flag is true inside a handler, the failure must have come after the role was added, and what remains in the try at that point is the display name work.

The obvious alternative is to undo the creation, so that the command either does everything or nothing. I decide against it. It needs a removal call that this command does not use today, and after a DbException the removal could fail for the same reason as the assignment, leaving a worse situation to explain. Keeping the role also fits the existing behaviour, since an existing role is reused and a repeat run only changes the display name. That is why the new sentence can honestly advise running the command again. Checking the display name before adding the role is no better: the rules belong to the role, and no check made up front can rule out a database failure.

I also consider two try blocks, one per step. That would separate the cases without a flag, but it would give four handlers that nearly repeat each other. Instead both existing handlers pass the message, the role name and the flag to one small private method that writes the error, the optional sentence and the blank line. The two handlers stay separate, so the same exception types are caught as before and anything else still propagates.

The sentence is a private constant in the class rather than an entry in Messages, where the other texts come from. Adding it there means touching the resources as well, and I want this fix to stand on its own. The cost is that the line is not localised if the resources are, and moving it later is simple. The role name goes in as a format argument, so braces in a name are printed literally rather than read as placeholders.

The wording says the display name could not be set, and does not claim what value the role holds, because a DbException can arrive at a point where I cannot be sure what was stored. The comments need care too. The one above the lookup speaks of creating a role and setting its description, which does not match what follows, and the one in the first handler describes output that is no longer complete. The class is still built with no arguments, so LoggedInCommandSet can register it as it does now.

Tests should pin down four cases with the console output captured: a new role whose display name fails, once with each exception type, expecting the extra line between the message and the blank line; an existing role whose display name fails, expecting no extra line; a failing AddRole, also without it; and a fully successful run, which still prints only the completion message.

@@ -1,7 +1,8 @@
 /*
  * Handles the addrole command. It checks for a role name, an open domain and the current user's
  * security permission. It then gets the role or creates it, and can set its display name. Errors
- * come back as printed messages rather than thrown exceptions.
+ * come back as printed messages rather than thrown exceptions. If a new role was created before
+ * the error, the output says that the role exists without the requested display name.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,11 @@
 		public const string RoleDisplayNameParameter = "displayname";
 		public const string RoleDisplayNameShortParameter = "dn";
 
+		// Printed after the error message when the role was added but the display name was not set.
+		private const string RoleCreatedWithoutDisplayNameFormat =
+			"The role '{0}' was created, but its display name could not be set. " +
+			"Run addrole again to set it.";
+
 		public override string Name {
 			get { return "addrole"; }
 		}
@@ -23,6 +29,18 @@
 
 		public override string FullDescription {
 			get { return Messages.AddRoleCommandFullDescription; }
+		}
+
+		// Prints the error message and a blank line. If this run has already created the role,
+		// a line between them tells the user that the role was kept.
+		private static void WriteError(string message, string roleName, bool roleCreated) {
+			Console.WriteLine(message);
+
+			if (roleCreated) {
+				Console.WriteLine(RoleCreatedWithoutDisplayNameFormat, roleName);
+			}
+
+			Console.WriteLine();
 		}
 
 		public override void Execute(CommandExecutionContext context) {
@@ -44,11 +62,17 @@
 
 			var roleName = context.GetParameterValue(RoleNameParameter, RoleNameShortParameter);
 
+			// Becomes true once this run has added the role, so that a later failure can be told
+			// apart from a failure to add the role at all.
+			var roleCreated = false;
+
 			// Any existing role with this name is reused rather than created again, so a repeat
 			// run only changes the display name.
 			try {
-				// Create a new role and set its description.
-				var role = domain.GetRole(roleName) ?? domain.AddRole(roleName);
+				// Get the role or create a new one with this name.
+				var existingRole = domain.GetRole(roleName);
+				var role = existingRole ?? domain.AddRole(roleName);
+				roleCreated = existingRole == null;
 
 				// If the role diaplay name parameter value has been
 				// specified, then set it to the created role.
@@ -58,14 +82,12 @@
 						RoleDisplayNameShortParameter);
 				}
 			} catch (ArgumentException e) {
-				// ArgumentException and DbException print their message and a blank line, and the
-				// completion message is skipped.
-				Console.WriteLine(e.Message);
-				Console.WriteLine();
+				// ArgumentException and DbException print their message, a note if the role was
+				// created in this run, and a blank line. The completion message is skipped.
+				WriteError(e.Message, roleName, roleCreated);
 				return;
 			} catch (DbException e) {
-				Console.WriteLine(e.Message);
-				Console.WriteLine();
+				WriteError(e.Message, roleName, roleCreated);
 				return;
 			}
 
